RebuildAndApply in ShipBuildAndApply spells out the same "find the component, check it, hand it the stats" step for one ship part after another, so the order in which stats are distributed is hard to read. The lookup of an upgrade's maximum level is also written out twice, as are the limits of the stock vertical speed multiplier. Each copy can drift from its twin. Please tidy this so that each rule lives in one place and the rebuild reads as a short sequence. Behaviour must stay the same: levels, stats, apply order, inspector range, saved data and public members.

RebuildAndApply is the centre of this component, and most of its length is repetition. After the stats are built and the stock engine tuning is applied, it fetches ShipMover2D, checks it for null and calls ApplyStats, then does exactly the same for PlayerHealth, PlayerGun, PlayerUltimate and PlayerAutoRepair. ShipVisualUpgrades and PlayerExhaustVisual follow the same shape and differ only in the method called at the end. What a maintainer wants to know is who receives the stats and in what order, and that sits buried under seven copies of one lookup.

Two smaller duplications weigh on the same file. GetMaxLevel and DebugAddLevel each walk from the database to the definition to its maxLevel, with their own null handling. The stock multiplier has its limits, 0.5 and 1, once in the Range attribute and again in the Mathf.Clamp call. Widening the slider without touching the clamp would let a designer pick a value that is then silently pulled back, so those numbers should have a single source.

For the distribution I want one private generic method that takes the component type and an action, fetches the component from the same object and runs the action only if it is there. Every optional receiver then becomes one line naming its type and the call it gets. The order of those lines stays mover, health, gun, ultimate, auto repair, then window repair, then visuals, then exhaust, because a later receiver may well depend on what an earlier one has already done.

An alternative is a shared interface for everything with ApplyStats, with a loop over all implementers. I reject it for two reasons. It would need changes in each receiving class, which goes well beyond this component, and the loop would follow the order of components on the object instead of the order written here. It also would not cover ApplyVisuals, which takes the state and the database, or RefreshNow, which takes a flag. An action passed per type handles all three call shapes.

The generic constraint matters. Unity overloads equality on its objects so that a destroyed component compares equal to null. Constrained to Component, the check inside the generic method still binds to that overload, just as the current checks on concrete types do. With a bare class constraint it would fall back to plain reference comparison, and a destroyed component could slip through. I will say so in a comment, since the constraint otherwise looks like a matter of taste.

Window repair must not go through the same path. The present code uses the serialized reference if one is assigned, looks on the object if not, and adds the component if there is still none. It is therefore a required receiver, not an optional one. Folding it into the optional step would drop its stats on a ship without the component. I move that sequence, with its comment, into its own method that returns the receiver, so the rebuild still reads as one line per receiver and the difference in policy shows in the name.

For the maximum level, the two callers want different things from the same lookup. GetMaxLevel promises at least 1 and answers 1 when the database or definition is missing. DebugAddLevel clamps to the raw maxLevel and returns without doing anything when the definition is missing. Having DebugAddLevel call GetMaxLevel would look like the obvious shortcut, but it would change results. The shared part should be only the raw read plus whether a definition was found, with each caller keeping its own fallback.

A definition whose maxLevel is 0 shows why. Today GetMaxLevel gives 1 for it, while DebugAddLevel from level 0 with delta 1 clamps to 0 and saves 0. With the shared raw read, the lookup reports success and 0, GetMaxLevel still raises that to 1, and DebugAddLevel still clamps to 0. Through GetMaxLevel, the debug call would have saved 1 instead. The ordinary case holds too: level 3, delta 2 and maxLevel 4 gives 4 under both forms.

DebugAddLevel also returns early when the state or the database is missing. I keep the state check first in the combined condition, so that no database lookup happens without a state, as now. The missing database is handled inside the shared lookup, which reports failure. Neither case reaches SetLevel or the save, so nothing new can end up in stored levels.

The engine tuning has two guards in a row: one for missing stats or state, then one for an Engine level other than 0. The state half of the first guard can never fire from RebuildAndApply, because BuildStats has just been called on that same state. GetLevel already copes with a missing state as well, so one condition covering missing stats and a non-zero Engine level is enough. I keep the stats check instead of arguing it away, because whether BuildStats can ever return null is not something to settle in a tidy-up.

The numbers for the tuning do not move. With a built vertical speed of 3.0, the default multiplier of 0.9 and Engine at level 0, both forms give 2.7. At Engine level 1 both return early and leave 3.0. If the serialized value were somehow 0.3, the clamp lifts it to 0.5 and the result is 1.5, before and after. The limits become private constants, which an attribute argument accepts, so the slider and the clamp read the same pair.

GetLevel itself shrinks to a single conditional return, in the style GetMaxLevel already uses. It still answers 0 before Awake has created the state, and the comment saying so stays in place. I leave its signature alone, along with those of GetMaxLevel, RebuildAndApply, DebugAddLevel and the Stats and State properties. The game flow manager and the menu preview both call RebuildAndApply, and several visuals read levels through State, so none of that surface should shift.

The cost is a handful of small delegates allocated on each rebuild. A rebuild already builds a new stats object and formats a log message, and it probably runs on upgrade changes and scene setup, not every frame, so I do not think caching the delegates is worth the extra state. The lambdas read the _stats field at the moment they run, which is also when the present calls read it, so every receiver still gets the same object.

Tests should pin the points where a careless version of this goes wrong. A ship with none of the optional components should rebuild without throwing and end up with a PlayerWindowRepair, and a second rebuild should not add another. A definition with maxLevel 0 should report 1 from GetMaxLevel while DebugAddLevel leaves the level at 0. Two rebuilds in a row at Engine level 0 should give the same vertical speed, which shows that the multiplier does not compound.

@@ -11,6 +11,10 @@
 
 public class ShipBuildAndApply : MonoBehaviour
 {
+    // Shared by the inspector slider and the clamp in ApplyStockEngineTuning.
+    private const float MinStockVerticalSpeedMultiplier = 0.5f;
+    private const float MaxStockVerticalSpeedMultiplier = 1f;
+
     [Header("Data")]
     [SerializeField] private ShipBaseStatsSO baseStats;
     [SerializeField] private ShipUpgradeDatabaseSO upgradeDb;
@@ -18,7 +22,8 @@
 
     [Header("Stock Engine Tuning")]
     [Tooltip("Небольшое снижение вертикальной скорости только на Engine Lv0. Engine Lv1+ используют обычные рассчитанные значения.")]
-    [SerializeField, Range(0.5f, 1f)] private float stockVerticalSpeedMultiplier = 0.9f;
+    [SerializeField, Range(MinStockVerticalSpeedMultiplier, MaxStockVerticalSpeedMultiplier)]
+    private float stockVerticalSpeedMultiplier = 0.9f;
 
     [Header("Debug")]
     [SerializeField] private bool rebuildOnStart = true;
@@ -34,17 +39,22 @@
     /// </summary>
     public int GetMaxLevel(ShipUpgradeId id)
     {
+        return TryGetDefinedMaxLevel(id, out int maxLevel) ? Mathf.Max(1, maxLevel) : 1;
+    }
+
+    // Reads the definition's raw maxLevel. Returns false when the database or the definition is
+    // missing, so that each caller picks its own fallback.
+    private bool TryGetDefinedMaxLevel(ShipUpgradeId id, out int maxLevel)
+    {
         var def = upgradeDb != null ? upgradeDb.Get(id) : null;
-        return def != null ? Mathf.Max(1, def.maxLevel) : 1;
+        maxLevel = def != null ? def.maxLevel : 0;
+        return def != null;
     }
 
     public int GetLevel(ShipUpgradeId id)
     {
         // Returns 0 before Awake has created the state.
-        if (_state == null)
-            return 0;
-
-        return _state.GetLevel(id);
+        return _state != null ? _state.GetLevel(id) : 0;
     }
 
     private void Awake()
@@ -72,40 +82,17 @@
         _stats = _state.BuildStats(baseStats, upgradeDb);
         ApplyStockEngineTuning();
 
-        var mover = GetComponent<ShipMover2D>();
-        if (mover != null) mover.ApplyStats(_stats);
+        ApplyIfPresent<ShipMover2D>(mover => mover.ApplyStats(_stats));
+        ApplyIfPresent<PlayerHealth>(health => health.ApplyStats(_stats));
+        ApplyIfPresent<PlayerGun>(gun => gun.ApplyStats(_stats));
+        ApplyIfPresent<PlayerUltimate>(ult => ult.ApplyStats(_stats));
+        ApplyIfPresent<PlayerAutoRepair>(autoRepair => autoRepair.ApplyStats(_stats));
+        GetOrAddWindowRepair().ApplyStats(_stats);
 
-        var health = GetComponent<PlayerHealth>();
-        if (health != null) health.ApplyStats(_stats);
-
-        var gun = GetComponent<PlayerGun>();
-        if (gun != null) gun.ApplyStats(_stats);
-
-        var ult = GetComponent<PlayerUltimate>();
-        if (ult != null) ult.ApplyStats(_stats);
-
-        var autoRepair = GetComponent<PlayerAutoRepair>();
-        if (autoRepair != null) autoRepair.ApplyStats(_stats);
-
-        // Looks up the component and adds one if none exists, so window repair stats always have a
-        // receiver.
-        if (windowRepair == null)
-            windowRepair = GetComponent<PlayerWindowRepair>();
-
-        if (windowRepair == null)
-            windowRepair = gameObject.AddComponent<PlayerWindowRepair>();
-
-        windowRepair.ApplyStats(_stats);
-
-        var visuals = GetComponent<ShipVisualUpgrades>();
-        if (visuals != null) visuals.ApplyVisuals(_state, upgradeDb);
-
-        PlayerExhaustVisual exhaustVisual =
-            GetComponent<PlayerExhaustVisual>();
+        ApplyIfPresent<ShipVisualUpgrades>(visuals => visuals.ApplyVisuals(_state, upgradeDb));
 
         // Passing true asks the exhaust visual to refresh immediately after the upgrade change.
-        if (exhaustVisual != null)
-            exhaustVisual.RefreshNow(true);
+        ApplyIfPresent<PlayerExhaustVisual>(exhaustVisual => exhaustVisual.RefreshNow(true));
 
         Debug.Log(
             "[ShipBuildAndApply] Applied stats: " +
@@ -120,35 +107,52 @@
         );
     }
 
+    // Does nothing when this object has no T. The Component constraint keeps Unity's own null
+    // check, so a destroyed component counts as missing.
+    private void ApplyIfPresent<T>(Action<T> apply) where T : Component
+    {
+        T component = GetComponent<T>();
+        if (component != null)
+            apply(component);
+    }
+
+    // Looks up the component and adds one if none exists, so window repair stats always have a
+    // receiver.
+    private PlayerWindowRepair GetOrAddWindowRepair()
+    {
+        if (windowRepair == null)
+            windowRepair = GetComponent<PlayerWindowRepair>();
+
+        if (windowRepair == null)
+            windowRepair = gameObject.AddComponent<PlayerWindowRepair>();
+
+        return windowRepair;
+    }
+
     private void ApplyStockEngineTuning()
     {
-        if (_stats == null || _state == null)
-            return;
-
         // Engine levels 1..4 already use calculated speed values.
         // At Engine Lv0 the physically rebalanced stock ship gets a small
         // vertical-speed reduction without changing Engine level values.
-        if (_state.GetLevel(ShipUpgradeId.Engine) != 0)
+        if (_stats == null || GetLevel(ShipUpgradeId.Engine) != 0)
             return;
 
         // The multiplier acts on freshly built stats each time, so repeated rebuilds do not
         // compound it. Example: 3.0 × 0.9 gives 2.7.
         _stats.verticalSpeed *= Mathf.Clamp(
             stockVerticalSpeedMultiplier,
-            0.5f,
-            1f);
+            MinStockVerticalSpeedMultiplier,
+            MaxStockVerticalSpeedMultiplier);
     }
 
     public void DebugAddLevel(ShipUpgradeId id, int delta = 1)
     {
-        if (upgradeDb == null || _state == null) return;
-        var def = upgradeDb.Get(id);
-        if (def == null) return;
+        if (_state == null || !TryGetDefinedMaxLevel(id, out int maxLevel)) return;
 
         // Clamped to the definition's maxLevel and not floored at 1 as in GetMaxLevel. Example:
         // level 3, delta 2 and maxLevel 4 gives 4. The level is saved before the rebuild, so the
         // change persists.
-        int next = Mathf.Clamp(_state.GetLevel(id) + delta, 0, def.maxLevel);
+        int next = Mathf.Clamp(_state.GetLevel(id) + delta, 0, maxLevel);
         _state.SetLevel(id, next);
         ShipUpgradeSave.SaveLevel(id, next);
         RebuildAndApply();
